The job tests mostly cover the path where every command succeeds. The refusals a player actually runs into are barely tested. Nothing checks that play commands are refused while the menu is open, or that clicking a cell that was not offered leaves the buffle where it was. Shooting without the ball, a tackle that fails, and ending a turn in the middle of a pass are not covered either. Selection cycling is only checked for prev/next on the home side. The suite should pin these cases down, so that a refusal that silently changes the game gets caught.

The suite drives each job of the game through a Scene. Do returns null for an accepted command and a non-null result for a refused one. State is read back from GameState.Instance, the controller's buffles, tiles and markers, and the UI texts. Most tests follow one successful path: start a match, issue a command, click an offered tile, check the result. Refusals appear only in a few spots. Pass is refused for Franco, a second move in one turn is refused, and Johan's tackle is refused from his kick-off cell and again after he has acted. Even there, the tests rarely check that the refusal left the game untouched.

That is the gap. A refusal that returns non-null but still moves a buffle, drops the offered tiles or hands over the ball would pass today. So would a command that works while the menu is still open. I want each refusal to come with checks on the state it must not disturb.

The first group is the menu. The launch test shows that the menu is open, the in-game group is hidden and the camera sits at MenuPosition. The camera test shows that pan keys in the menu leave it there. No test shows what move, pass, shoot, tackle or end do before a match starts. I'll write a Theory over those five commands. Each one must be refused, leave TilesInPlay and MarkersInPlay empty, keep the menu shown and the in-game group hidden, keep the camera at MenuPosition, and leave every player on his KickOff cell. I'm leaving next and prev out of this list. Whether cycling the selection in the menu counts as a refusal is less clear-cut, and I'd rather not pin down behaviour I can't justify from the game's rules.

Selection cycling is tested only with prev wrapping from Franco to Diego and next wrapping back. The away side's order is only implied: end selects Paolo, next gives Lothar, and prev from Paolo gives Johan. A Theory over both sides makes this explicit. A flag says whether to end the turn first, and three names give the expected order. From the first player, next must give the second, the third, then the first again. At each step the current player, the quoted NameText and the single active SelectedObject must match. A final prev from the first player must wrap to the third. For the home side that is Franco, Roberto, Diego, Franco, then prev to Diego. The existing wrap test agrees: next from Diego lands on Franco and prev from Franco lands on Diego. For the away side it is Paolo, Lothar, Johan, Paolo, then prev to Johan, which agrees with the tackle test's prev from Paolo. Each pass of the loop also checks that a selection never reaches a player on the other side.

Moving has a clear rule, stated in the existing test. Franco at (1, 4) is offered exactly (0, 4), (1, 3), (1, 5) and (2, 4). Nothing checks a click outside that set. Under the present tests, a "click 3 4" that teleported Franco two cells, or a diagonal "click 2 5", would go unnoticed. The new case expects both clicks to be refused. Franco must stay at (1, 4), his buffle's transform must stay at (1, 1, 4), which matches the height-1 convention the move test already uses, and the same four tiles must still be offered. HasMoved must stay false. Then an offered click, "click 1 5", must be accepted and set HasMoved. That last step proves the refusals did not spoil the pending choice.

The pass test stops at the ball changing hands. I'll add two checks there. Diego must have HasActed set, matching what the tackle test asserts for Johan. And after running 3.1 seconds, the "Success!" text must be hidden. ATimedMessageHidesAfterThreeSeconds checks that timer only through a direct ShowGoal call, never through a message raised by actual play. In the failed-pass test I'll also assert that Diego has acted even though the pass failed. Whether the pass works should not decide whether it uses up the action.

Shooting without the ball is not covered, although pass has exactly that check. The new case mirrors it. Franco's shoot must be refused with no tiles shown, and Franco must not be marked as having acted. Then prev selects Diego, whose shoot must be accepted and must offer the goal column (12, 2) through (12, 5), the same cells the goal test lists. Checking the accepted side in the same test keeps it from passing just because shoot is refused for everyone.

The goal test checks the home score text but not the away one. After a home goal, AwayText must still read "0 Sparta Mooscow". The goal also resets the kick-off, so I'll assert that no tiles or markers are left over from the shot. In the blocked-shot test, the score checks cover only HomeGoals. I'll add AwayGoals staying 0 and the home text staying "Imaginary Moodrid 0", so a blocked shot can't be miscounted for either side.

A failed tackle is the mirror of TacklingBesideTheCarrierWinsTheBall and is missing. The setup is the same: end, prev to Johan, move, "click 5 2", tackle, "hover 4 2". Then ChooseWithChance with 0. The expectations are that Diego keeps the ball, the text reads "Failure!", Johan's action is spent, a further tackle is refused, and no tiles remain after that refusal.

Ending a turn in the middle of a choice is the last gap. The new case has Diego start a pass and hover Roberto's cell at (4, 5); the pass test shows this draws markers. Then end is issued before any click. The expectations are that end is accepted, TilesInPlay and MarkersInPlay are empty, Diego still holds the ball, and the state is AWAYTURN. A later "click 4 5" must be refused and must not hand Roberto the ball. Without this, a pending pass could survive into the opponent's turn and be completed by the wrong side.

I'm adding new cases rather than folding all of this into the existing tests. Each existing test names one job and already reads clearly, and a failure in a focused refusal test points straight at the broken rule. The small sharpenings stay inside the tests whose scenario already produces the state they check.

The header comment describes the contract of Do. It should now say that a refused command is also expected to leave the pitch, the ball and the offered tiles as they were, because the new cases rely on that.

All the new cases use only what the file already uses: NewScene, NewMatch, Do, Run, Cells, Player, KickOff, ChooseWithChance, the controller's collections and the UI texts. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * tiles and markers, the UI texts and the camera. Do is expected to return null for an accepted
  * command and a non-null result for a refused one. NewScene leaves the menu open, while NewMatch
  * also presses the two-player button. Later steps rely on the kick-off cells in Play.KickOff and
- * on the turn order set up by earlier commands.
+ * on the turn order set up by earlier commands. A refused command is also expected to leave the
+ * pitch, the ball and the offered tiles as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,29 @@
     }
 
     /// <summary>
+    /// Every play command needs a started match, so while the menu is open each one is refused
+    /// and nothing on the pitch, the camera or the menu changes.
+    /// </summary>
+    [Theory]
+    [InlineData("move")]
+    [InlineData("pass")]
+    [InlineData("shoot")]
+    [InlineData("tackle")]
+    [InlineData("end")]
+    public void PlayCommandsAreRefusedWhileTheMenuIsOpen(string command)
+    {
+        Scene scene = NewScene();
+        Assert.NotNull(scene.Do(command));
+        Assert.Empty(scene.Controller.TilesInPlay);
+        Assert.Empty(scene.Controller.MarkersInPlay);
+        Assert.True(scene.UI.MenuGroup.gameObject.activeInHierarchy);
+        Assert.False(scene.UI.IngameGroup.gameObject.activeInHierarchy);
+        Assert.Equal(scene.Camera.MenuPosition, scene.Camera.transform.position);
+        foreach (var pair in scene.Controller.BufflesInPlay)
+            Assert.Equal(KickOff[pair.Key.Name], (pair.Key.PosX, pair.Key.posZ));
+    }
+
+    /// <summary>
     /// Each of the three menu buttons must lead to the same state: home turn, Franco (the first
     /// home player) selected, and only the in-game UI shown.
     /// </summary>
@@ -89,6 +113,30 @@
         Assert.Equal(new[] {"Franco"}, scene.Controller.BufflesInPlay.Where(b => b.Value.SelectedObject.activeSelf).Select(b => b.Key.Name));
     }
 
+    /// <summary>
+    /// next walks through the players of the side whose turn it is, in team order, and wraps
+    /// without ever reaching the other side; prev from the first player wraps to the last.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "Franco", "Roberto", "Diego")]
+    [InlineData(true, "Paolo", "Lothar", "Johan")]
+    public void NextCyclesThroughTheSideInTurnOnly(bool awayTurn, string first, string second, string third)
+    {
+        Scene scene = NewMatch();
+        if (awayTurn)
+            scene.Do("end");
+        Assert.Equal(first, GameState.Instance.GetCurrentPlayer().Name);
+        foreach (string name in new[] {second, third, first})
+        {
+            Assert.Null(scene.Do("next"));
+            Assert.Equal(name, GameState.Instance.GetCurrentPlayer().Name);
+            Assert.Equal("\"" + name + "\"", scene.UI.NameText.text);
+            Assert.Equal(new[] {name}, scene.Controller.BufflesInPlay.Where(b => b.Value.SelectedObject.activeSelf).Select(b => b.Key.Name));
+        }
+        Assert.Null(scene.Do("prev"));
+        Assert.Equal(third, GameState.Instance.GetCurrentPlayer().Name);
+    }
+
     [Fact]
     public void MovingWalksTheBuffleToTheChosenTile()
     {
@@ -106,6 +154,27 @@
         Assert.Empty(scene.Controller.TilesInPlay);
         // A second move in the same turn is refused.
         Assert.NotNull(scene.Do("move"));
+    }
+
+    [Fact]
+    public void MovingRefusesACellThatIsNotOffered()
+    {
+        Scene scene = NewMatch();
+        scene.Do("move");
+        // (3, 4) is two steps from Franco at (1, 4) and (2, 5) is diagonal, so neither is offered;
+        // clicking them is refused, leaves him in place and keeps the four tiles on show.
+        Assert.NotNull(scene.Do("click 3 4"));
+        Assert.NotNull(scene.Do("click 2 5"));
+        Player franco = Player("Franco");
+        Assert.Equal((1, 4), (franco.PosX, franco.posZ));
+        Assert.Equal(new Vector3(1, 1, 4), scene.Controller.BufflesInPlay[franco].transform.position);
+        Assert.Equal(new[] {(0, 4), (1, 3), (1, 5), (2, 4)}, Cells(scene.Controller.TilesInPlay));
+        Assert.False(franco.HasMoved);
+
+        // An offered tile is still accepted afterwards.
+        Assert.Null(scene.Do("click 1 5"));
+        Assert.Equal((1, 5), (franco.PosX, franco.posZ));
+        Assert.True(franco.HasMoved);
     }
 
     [Fact]
@@ -132,6 +201,10 @@
         Assert.True(scene.UI.SuccessText.gameObject.activeInHierarchy);
         Assert.Equal("Success!", scene.UI.SuccessText.text);
         Assert.False(scene.Controller.TheBall.activeSelf);
+        // The pass uses up Diego's action, and its message hides again after three seconds.
+        Assert.True(Player("Diego").HasActed);
+        scene.Run(3.1f);
+        Assert.False(scene.UI.SuccessText.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -156,6 +229,23 @@
         ChooseWithChance(scene, 4, 5, 0);
         Assert.Same(Player("Lothar"), GameState.Instance.PlayerInPosession);
         Assert.Equal("Failure!", scene.UI.SuccessText.text);
+        // A failed pass still uses up Diego's action.
+        Assert.True(Player("Diego").HasActed);
+    }
+
+    [Fact]
+    public void ShootingWithoutTheBallIsRefused()
+    {
+        Scene scene = NewMatch();
+        // Like pass, shoot needs the ball: Franco is refused, no goal tiles appear and his action
+        // is not spent, while Diego, who holds the ball, is offered the goal column.
+        Assert.NotNull(scene.Do("shoot"));
+        Assert.Empty(scene.Controller.TilesInPlay);
+        Assert.False(Player("Franco").HasActed);
+
+        scene.Do("prev");
+        Assert.Null(scene.Do("shoot"));
+        Assert.Equal(new[] {(12, 2), (12, 3), (12, 4), (12, 5)}, Cells(scene.Controller.TilesInPlay));
     }
 
     [Fact]
@@ -178,9 +268,13 @@
         GameState state = GameState.Instance;
         Assert.Equal((1, 0), (state.HomeGoals, state.AwayGoals));
         Assert.Equal("Imaginary Moodrid 1", scene.UI.HomeText.text);
+        Assert.Equal("0 Sparta Mooscow", scene.UI.AwayText.text);
         Assert.Equal("GOOOOOAL!!", scene.UI.SuccessText.text);
         Assert.Equal(PlayStates.AWAYTURN, state.CurrentPlayState);
         Assert.Same(Player("Lothar"), state.PlayerInPosession);
+        // No tile or marker of the shot is left behind by the reset.
+        Assert.Empty(scene.Controller.TilesInPlay);
+        Assert.Empty(scene.Controller.MarkersInPlay);
         foreach (var pair in scene.Controller.BufflesInPlay)
             Assert.Equal(KickOff[pair.Key.Name], Scene.Cell(pair.Value.transform.position));
     }
@@ -198,6 +292,8 @@
         Assert.Same(Player("Johan"), GameState.Instance.PlayerInPosession);
         Assert.Equal("Failure!", scene.UI.SuccessText.text);
         Assert.Equal(0, GameState.Instance.HomeGoals);
+        Assert.Equal(0, GameState.Instance.AwayGoals);
+        Assert.Equal("Imaginary Moodrid 0", scene.UI.HomeText.text);
     }
 
     [Fact]
@@ -223,6 +319,26 @@
         Assert.True(Player("Johan").HasActed);
         // The tackle used up Johan's action, so a second one is refused.
         Assert.NotNull(scene.Do("tackle"));
+    }
+
+    [Fact]
+    public void AFailedTackleLeavesTheBallWithTheCarrier()
+    {
+        Scene scene = NewMatch();
+        // The same approach as above: Johan moves beside Diego and tackles him, but with the
+        // chance fixed at 0 Diego keeps the ball and Johan's action is still spent.
+        scene.Do("end");
+        scene.Do("prev");
+        scene.Do("move");
+        scene.Do("click 5 2");
+        scene.Do("tackle");
+        scene.Do("hover 4 2");
+        ChooseWithChance(scene, 4, 2, 0);
+        Assert.Same(Player("Diego"), GameState.Instance.PlayerInPosession);
+        Assert.Equal("Failure!", scene.UI.SuccessText.text);
+        Assert.True(Player("Johan").HasActed);
+        Assert.NotNull(scene.Do("tackle"));
+        Assert.Empty(scene.Controller.TilesInPlay);
     }
 
     [Fact]
@@ -252,6 +368,26 @@
     }
 
     [Fact]
+    public void EndingTheTurnDropsAnUnfinishedChoice()
+    {
+        Scene scene = NewMatch();
+        // Diego starts a pass and hovers Roberto, then the turn is ended before he clicks: the
+        // tiles and markers go, the ball stays with him and the away side has the turn.
+        scene.Do("prev");
+        scene.Do("pass");
+        scene.Do("hover 4 5");
+        Assert.Null(scene.Do("end"));
+        Assert.Empty(scene.Controller.TilesInPlay);
+        Assert.Empty(scene.Controller.MarkersInPlay);
+        Assert.Same(Player("Diego"), GameState.Instance.PlayerInPosession);
+        Assert.Equal(PlayStates.AWAYTURN, GameState.Instance.CurrentPlayState);
+        // A click on Roberto's cell now belongs to no pending choice, so it is refused and the
+        // ball does not move.
+        Assert.NotNull(scene.Do("click 4 5"));
+        Assert.Same(Player("Diego"), GameState.Instance.PlayerInPosession);
+    }
+
+    [Fact]
     public void TheCameraPansOnlyDuringPlayAndStopsAtItsBounds()
     {
         Scene scene = NewScene();
